The injector setup saved in cambia_iniettore.dti is replayed only up to the first empty line, so anyone who edits the file by hand and leaves a blank line loses every setting after it, with no warning. There is also no way to leave a note in the file. A line that has a prefix but no value makes the whole replay fail part way through. The replay should pass over blank lines, whitespace-only lines and comment lines starting with #, and skip lines without a value, while applying everything else as it does today.

Today LoadInjectorConfig reads the file one line at a time inside a while loop. The try block wraps only the ReadLine call and the stop test that follows it. Straight after it, the test `line == null || line == ""` closes the reader and breaks. End of file and an empty line therefore end the replay in the same way. The comment above the loop says so openly: lines after a blank line are never read. A file laid out in groups, with a blank line after the producer lines and before the HIDE lines, silently keeps only its first group.

A second weakness lies in how a line is split. It is cut on the character with code 30, and every case in the switch then reads `end[1]`. A line that holds only a prefix, with no separator, such as a lone `101_PRODUCER`, gives an array of length one. Reading `end[1]` then throws IndexOutOfRangeException. That throw happens outside the try, which covers only ReadLine and the stop test, so it leaves LoadInjectorConfig. The final `reimposta_inj = false` never runs and the reader is never closed. RunStartupChecks calls LoadInjectorConfig directly as its last step, so the exception probably ends up in whatever event raised that handler.

What I want is a more forgiving reader for a file that people do open and edit. Blank lines and whitespace-only lines should carry no setting and be passed over. A line whose first non-blank character is # should count as a note and be passed over as well. A line with fewer than two fields should be skipped instead of stopping the run. Everything else should behave exactly as it does now. That covers the matching in the switch, the exact-match rules for the combo and list box, the NOTHING test for the HIDE prefixes and the last-one-wins behaviour when a prefix repeats.

The loop can already carry on after a skipped line. Its condition is `line != null`, and once ReadLine has given a non-null string the condition holds, so `continue` goes straight back to the next ReadLine. The only change to the stop test is to drop `line == ""`, which leaves null, meaning end of file, as the one normal stop that closes the reader. The catch path stays as it is.

I considered mapping the empty and comment cases into the switch, for example by adding a case for an empty prefix. That does not work cleanly. A comment line has no separator, so it would reach `end[1]` in any case that matched it. An empty prefix already falls through and is ignored, so a case for it adds nothing. Checking right after ReadLine, before the split, keeps the switch untouched and makes the skip rules plain to read.

For the blank test I use `line.Trim() == ""`, in the same style as the existing comparisons with "". That covers a truly empty line and a line of spaces or tabs. Today a line of spaces is not equal to "" and so does not stop the loop; it splits into one field that trims to an empty prefix. With the new field-count check that line would be skipped anyway, but catching it explicitly as blank states the intent. The comment test uses `line.TrimStart().StartsWith("#")`, so an indented note is still treated as a note.

The field-count check goes right after the split: if `end.Length < 2`, continue. Every prefix handled in the switch reads `end[1]`, so a single-field line could never be applied correctly anyway. Skipping it loses nothing that works today and removes the exception. A line with more than two fields still works as before, since only `end[0]` and `end[1]` are read.

Here is one example. Take a file with three lines: `101_PRODUCER` followed by the separator and ` X12 `, then an empty line, then `1HIDE_HIDE` followed by the separator and `NOTHING`. Under the present lines the first line sets ItemComboBox.Text to X12, provided X12 is one of its items, and the empty line closes the reader and ends the loop. OnInjectorSlotAClick is never called. Under the new lines the first line is applied the same way, the empty line is skipped, and the third line calls OnInjectorSlotAClick(null, null).

Here is a second example. Take a file whose first line is `# slots hidden on the bench` and whose second line is `101_PRODUCER` with no separator. Today the comment line splits into a single field. Its prefix, `# slots hidden on the bench`, matches no case, so nothing happens and the loop goes on. The second line then throws on `end[1]` and reimposta_inj is left true. With the change both lines are skipped, the loop reaches end of file, the reader is closed, and reimposta_inj is cleared as the final comment describes.

One behaviour change a caller could notice is intended. A file that, perhaps by accident, relied on a blank line to cut off trailing lines will now have those trailing lines applied. That is the point of the task, and I state it in the task so it is not a surprise. A line that begins with # and happens to carry a valid-looking prefix after it is now skipped outright. Before, its prefix kept the # and matched no case, so the visible result is the same. Nothing about the stored format changes: files written today read the same unless they contain blank, comment or single-field lines.

Several comments have to be mended because they would otherwise become false. The loop comment currently names the first empty line as a stop and says lines after a blank line are never read. The header at the top of the file describes LoadInjectorConfig and should mention what is skipped. The method summary should say which lines are passed over. The comment on the reader close stays true, since it now fires only at end of file.

A test should cover four files. The first has a blank line between two HIDE lines and checks that both slot handlers run. The second has a whitespace-only line and an indented # line and checks that neither changes the combo box or the list box. The third has a lone prefix line followed by a valid producer line and checks that no exception escapes, that the producer is applied and that reimposta_inj ends false. The fourth is an unchanged file with no such lines, replayed to the same result as before.

@@ -6,7 +6,9 @@
  * upper-cased, equals one literal; otherwise it does nothing. The presets are 0, 256, 257, 7 and
  * 8. RunStartupChecks resets all six injectors and then calls LoadInjectorConfig.
  * LoadInjectorConfig replays saved lines from cambia_iniettore.dti in the startup folder by
- * driving the form's own combo box, list box and slot handlers.
+ * driving the form's own combo box, list box and slot handlers. Blank lines, comment lines
+ * beginning with # and lines without a value field are passed over rather than ending the
+ * replay.
  */
 using System;
 using System.IO;
@@ -718,6 +720,9 @@
         /// Replays cambia_iniettore.dti from the application's startup folder. reimposta_inj is
         /// true for the whole replay, including while the slot handlers called from here run. If
         /// the file is absent, the flag is only set and cleared and nothing else happens.
+        /// Empty or whitespace-only lines and lines whose first non-blank character is # are
+        /// skipped, so the file can be laid out in groups with notes between them. A line with
+        /// no field after its prefix is skipped as well instead of stopping the replay.
         /// </summary>
         void LoadInjectorConfig()
         {
@@ -732,15 +737,16 @@
 
                 String line = "";
 
-                // In practice the loop ends through its breaks: at end of file, at the first empty
-                // line, or if ReadLine throws. Lines after a blank line are never read.
+                // In practice the loop ends through its breaks: at end of file or if ReadLine
+                // throws. Blank lines and comment lines are passed over, so the lines after
+                // them are still read.
                 while (line != null)
                 {
                     try
                     {
                         line = objreader.ReadLine();
 
-                        if (line == null || line == "")
+                        if (line == null)
                         {
                             // The reader is closed on this normal stop before leaving the loop.
                             objreader.Close();
@@ -754,10 +760,31 @@
 
                     }
 
+                    // An empty or whitespace-only line carries no setting.
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    // A line whose first non-blank character is # is a note for whoever edits
+                    // the file and is never applied.
+                    if (line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+
                     // Example: a line made of 101_PRODUCER, the separator and then ' X12 ' splits
                     // into two fields that trim to 101_PRODUCER and X12. Prefixes not listed in
                     // the switch fall through and are ignored.
                     string[] end = line.Split(ch);
+
+                    // Every prefix handled below reads its value from the second field. A line
+                    // without a separator has only one field and is passed over, so a damaged
+                    // line cannot stop the replay half way through.
+                    if (end.Length < 2)
+                    {
+                        continue;
+                    }
 
                     string prefisso = end[0].Trim();
 
